The tests for the games and apps list leave gaps in how the machine's installs, the user's installs and the bundled entries combine. Broken registry entries are tried only for the current user, and nothing covers an empty installation, differently named extensions in the two hives, a broken machine entry beside a working user one, or a bundled extension installed for the whole machine. Please cover these cases, including both kinds of broken entry, and keep every existing check. A regression here would show people the wrong program, a needless download link or a missing game.

The list under test has three sources: extensions installed under the local machine hive, those installed under the current user hive, and the bundled ones. The first test installs one game for the user and expects it ahead of the two bundled entries. The other installs the same game in both hives and adds two broken keys. Both are sound, but they exercise only part of the ways three sources can meet.

The clearest gap is in the broken entries. The key with no values and the key whose folder holds no ExtensionConfig.json are both written to Registry.CurrentUser only. If reading the machine hive goes through a separate path, or stops at the first bad key there, those lines say nothing about it. I want the same pair present in both hives, with the expected list left as it is, because a broken key should contribute nothing wherever it sits.

A related case is worse for a user: the machine hive has a broken EyeGame key while the user hive has a working one. If precedence were settled before the broken entry is discarded, the game would vanish although it is properly installed. In the present test EyeGame works in both hives, so it cannot reveal that. A theory with two rows covers it, one leaving InstallPath null and one pointing it at the bare temporary folder. Both rows expect Eye Game with the user's game.exe, followed by the bundled entries.

Order needs its own case as well. With one name in both hives, only the winner appears, so machine-before-user is seen as precedence and never as the position of two separate rows. I install Zebra Game for the machine and Eye Game for the user. The expected list is Zebra Game, Eye Game, then the bundled pair. The names are chosen deliberately: an alphabetical sort would put Eye Game first and fail, whereas names already in alphabetical order would let such a sort slip through. I keep to one install per hive, since I do not want to depend on the order in which the registry returns sibling keys.

The two ends of the range are also worth pinning. With nothing installed, the list should be exactly the bundled entries with their download links. With the first bundled extension installed for the machine, its row should carry the full path of bundled.exe, and its download link should be gone while the remaining bundled entry keeps its own. That last case uses a registry key unrelated to the display name, so it rests on the name alone. The reader probably matches on that name, as the existing same-name case suggests, but this should be confirmed when the tests are first run.

Each of these cases needs the bundled rows as an expected tail, and spelling them out every time would bury the part that differs. I put them in one private property and concatenate it after the installed rows. The first test can use it too: its present array holds Eye Game plus two bundled tuples, and the new expression produces the same three tuples in the same order, so that check loses nothing. I make it a property rather than a static field so that the localized headings are read when a test asks for them, as they are in the present assertion, and not once when the class is initialized.

I considered folding everything into one large scenario with many installs. It would be shorter, but a failure would not say which rule broke, and a broken key next to several healthy ones hides the interaction I care about. Separate facts with narrow setups read better. For the broken pair in the existing test I do the opposite and loop over both hives, because there the point is that extra junk changes nothing in an otherwise unchanged expectation.

The setup stays within what the class already does. Install accepts a root key and builds its folder from root.Name, so the same key in two hives never shares a folder. The registry helper already receives a null InstallPath for the empty key and the temporary folder for the one without a configuration, and the theory passes those same two values, only to Registry.LocalMachine.

The comment at the top of the file should gain the rule these cases state: installed extensions come first, the machine's before the user's, and a name is listed only once. Today it explains what each kind of item opens but not how the sources are ordered, which is what a reader needs to understand the expected lists. Only tests and their commentary are involved, so the program's behaviour does not move. If one of the new cases fails, that points to a question about the reader, and the expectation should not simply be bent to match.

@@ -5,6 +5,7 @@
 // ExtensionConfig.json), the bundled list is the program's extensions.json, and the list is
 // filtered by the branding stand-in's code name. The bundled list names no brandings, so every
 // edition keeps all of it. An installed item runs its executable, any other opens its download link.
+// Installed extensions come first, the machine's before the user's, and a name is listed only once.
 namespace Tray.Tests
 {
     using System;
@@ -36,17 +37,28 @@
         }
 
         [Fact]
+        public void NothingInstalled_BundledListedWithDownloadLinks()
+        {
+            Assert.Equal(Bundled, Items());
+        }
+
+        [Fact]
         public void InstalledAndBundledExtensions_ListedWithExecutableOrDownloadLink()
         {
             var game = Install(Registry.CurrentUser, "EyeGame", "Eye Game", "game.exe");
             _registry.Set(Registry.LocalMachine, RegistryValues.Branding, "CodeName", "Tobii.Generic");
 
-            Assert.Equal(new[]
-            {
-                ("Eye Game", game),
-                (LanguageResources.GamesAndAppsView_PrimaryHeading_Overwolf, OverwolfLink),
-                (LanguageResources.GamesAndAppsView_PrimaryHeading_GazePoint, GazePointLink),
-            }, Items());
+            Assert.Equal(new[] { ("Eye Game", game) }.Concat(Bundled), Items());
+        }
+
+        [Fact]
+        public void DifferentNames_MachineBeforeUserBeforeBundled()
+        {
+            // The machine's name sorts last, so that an alphabetical list would not pass.
+            var machineGame = Install(Registry.LocalMachine, "MachineGame", "Zebra Game", "machine.exe");
+            var userGame = Install(Registry.CurrentUser, "UserGame", "Eye Game", "user.exe");
+
+            Assert.Equal(new[] { ("Zebra Game", machineGame), ("Eye Game", userGame) }.Concat(Bundled), Items());
         }
 
         [Fact]
@@ -55,9 +67,12 @@
             var machineGame = Install(Registry.LocalMachine, "EyeGame", "Eye Game", "machine.exe");
             Install(Registry.CurrentUser, "EyeGame", "Eye Game", "user.exe");
             var overwolf = Install(Registry.CurrentUser, "Overwolf", LanguageResources.GamesAndAppsView_PrimaryHeading_Overwolf, "overwolf.exe");
-            // A key with no values, and one whose folder holds no ExtensionConfig.json.
-            _registry.Set(Registry.CurrentUser, Extensions + "Empty", "InstallPath", null);
-            _registry.Set(Registry.CurrentUser, Extensions + "NoConfig", "InstallPath", _folder);
+            // In either hive, a key with no values, and one whose folder holds no ExtensionConfig.json.
+            foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                _registry.Set(root, Extensions + "Empty", "InstallPath", null);
+                _registry.Set(root, Extensions + "NoConfig", "InstallPath", _folder);
+            }
 
             Assert.Equal(new[]
             {
@@ -66,6 +81,33 @@
                 (LanguageResources.GamesAndAppsView_PrimaryHeading_GazePoint, GazePointLink),
             }, Items());
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrokenMachineEntry_UserEntryOfSameKeyListed(bool hasInstallPath)
+        {
+            _registry.Set(Registry.LocalMachine, Extensions + "EyeGame", "InstallPath", hasInstallPath ? _folder : null);
+            var game = Install(Registry.CurrentUser, "EyeGame", "Eye Game", "game.exe");
+
+            Assert.Equal(new[] { ("Eye Game", game) }.Concat(Bundled), Items());
+        }
+
+        [Fact]
+        public void BundledExtensionInstalledForMachine_ExecutableReplacesDownloadLink()
+        {
+            var (name, _) = Bundled[0];
+            var executable = Install(Registry.LocalMachine, "Bundled", name, "bundled.exe");
+
+            Assert.Equal(new[] { (name, executable) }.Concat(Bundled.Skip(1)), Items());
+        }
+
+        /// <summary>The bundled items as listed while none of them is installed.</summary>
+        private static (string, string)[] Bundled => new[]
+        {
+            (LanguageResources.GamesAndAppsView_PrimaryHeading_Overwolf, OverwolfLink),
+            (LanguageResources.GamesAndAppsView_PrimaryHeading_GazePoint, GazePointLink),
+        };
 
         /// <summary>Installs an extension as its installer does; returns the executable's full path.</summary>
         private string Install(RegistryKey root, string key, string name, string executable)
